Closing a UI root is deferred until its closing transition ends, and that wait is fragile. Reopening the UI meanwhile still lets it close, a later hide request can displace a pending return to the pool, and a closing state that stays current after its animation never finishes. Owners also cannot tell whether a root is closing or when it is done.

Reopening should cancel the close, returning to the pool should win over hiding, and hiding directly should complete a pending close at once. Closing should also finish once its animation has played and stopped. Owners should be able to query closing and be notified on completion, with listeners dropped when the root is pooled.

The deferred close is held today in two things: the delegate m_closeExecuter and the component's enabled flag. A request calls SetTransition("Closing"), and when that returns true it stores Restore or DeactiveUI and enables the component so that Update can run the delegate later. Nothing records that a close is in progress as a fact of its own, and the problems I want to fix follow from that.

The clearest one is reopening. ActiveUI sets IsEnable and IsActive and then calls ResetState, but it touches neither the stored delegate nor enabled. Suppose RequestToDeactive has started the transition and ActiveUI runs before it ends. If the reset makes a state named "Normal" current, the next Update finds that "Closing" != "Normal" and runs DeactiveUI. The UI that was just opened disappears, because leaving the closing state is exactly the signal Update takes for completion.

The second is two requests in a row. With RequestToRestore followed by RequestToDeactive, and SetTransition returning true both times, the delegate ends up as DeactiveUI. The object is hidden but not restored, so the earlier instruction to give it back is lost. If SetTransition returns false the second time, DeactiveUI runs at once while the old Restore delegate is still stored and the component is still enabled. Either way, the result depends on the order of calls rather than on what was asked for.

The third is the condition in Update. Its last part requires the state's name to differ from "Closing" and also no animation to be playing, but a differing name already satisfies the part before it. So IsPlayingAnimation never influences the result. A state that keeps the name "Closing" after its animation has stopped keeps the whole condition false, and the UI waits for a state change that may never come.

I am replacing the delegate with a small enum holding None, Deactivate or Restore. I could keep the delegate and null it out when reopening, but then deciding whether a new request outranks the pending one means comparing method references. With an enum, the ranking is one readable test, IsClosing is simply a comparison with None, and both request methods can share a single path instead of repeating the same branch.

RequestClose carries the rules. If a close is already pending, a Restore request takes its place, a Deactivate request leaves it alone, and the transition is not started a second time. For Restore followed by Deactivate the pending value therefore stays Restore, and for the opposite order it becomes Restore. With nothing pending, it calls SetTransition as before: true means wait for Update, false means finish immediately.

There is a trap in merging requests. The IsActive setter is public, so a root may be switched off while a close is pending, and Update probably does not run on it after that. A second request that merely merged would then wait for nothing. So when the root is inactive, the merged request finishes right away.

FinishClose copies the request, clears it and disables the component before it acts. Today Update disables the component after running the delegate, which means a fresh close requested from inside that call would be switched off straight away. Clearing first avoids that. It also matters for recursion, because Restore probably leads to OnRestore, and OnRestore calls DeactiveUI.

DeactiveUI now completes a pending close when it is called directly. If the pending request is a Restore, the object is restored rather than left hidden with its return outstanding. That makes the recursion question real: a direct Restore during a pending close would reach DeactiveUI with the request still set and go round again. OnRestore therefore clears the request as its first step, so DeactiveUI only does its plain work there.

For the animation, treating a non-playing "Closing" state as finished straight away is tempting but risky, since the animation may not have started by the first Update. I remember whether it has been seen playing and only accept a stop after that. With samples of false, true, true, false under the name "Closing", the present condition is false on all four, while the new check finishes on the fourth. A closing state that never reports an animation still waits for the state to change, as it does now; I prefer that to inventing a time limit.

Owners need to see this process as well. UIManager calls RequestToRestore on its roots and on the loading UI, and the call gives no sign of whether the work is done or deferred. IsClosing answers that at any moment, and the Closed event reports completion. When no transition starts, Closed is raised before the request method returns, so a listener has to subscribe first; the comment on the event says so. A cancelled close raises nothing.

Roots are pooled, so a listener left attached would hear about a later and unrelated use. OnRestore drops the listeners in play mode. FinishClose takes its copy beforehand, so those who waited for this close are still told, and told after Restore has returned. If a direct restore overtakes a pending close, OnRestore itself notifies them at its end. A plain deactivation keeps the listeners, because the same owner may show the root again.

Existing calls keep their signatures. Switching to another state during a close, for instance through SetTransition("FadeIn") or ResetState, still counts as the transition ending; only ActiveUI means reopening. If Update runs with nothing pending, it now just disables the component where it would previously have invoked an unset delegate. One thing still has to be checked: whether any owner forgets a root as soon as it requests a restore and yet lets somebody reopen it, since that root now stays open.

Tests should pin down reopening during both kinds of close, with the root still active several updates later and Closed not raised. They should cover both orders of Restore and Deactivate, each ending in exactly one restore and one notification. A direct DeactiveUI and a direct Restore during a pending close must each end without recursion. Finally, the false, true, true, false animation sequence should finish on the last sample, and a root taken from the pool again should have no earlier listeners.

@@ -2,8 +2,10 @@
  * Sits on the root UIElement and passes most calls through to it, while driving the pooled
  * lifecycle of CachedResource. OnInitialize reparents the UI and may attach a DataBinder, OnUse
  * activates and builds it, and OnRestore releases it back under ResourceNode. Closing is deferred:
- * a request starts the "Closing" transition, stores the matching callback and enables the
- * component, and Update runs that callback once the transition has ended, then disables itself.
+ * a request starts the "Closing" transition, is remembered as pending and enables the component,
+ * and Update carries it out once the transition has ended. While a close is pending, a restore
+ * outranks a deactivation, ActiveUI cancels it, and DeactiveUI or a direct restore completes it at
+ * once. IsClosing tells whether a close is pending and Closed reports that one has finished.
  * The StateEventScript on the same object, when present, receives enable, disable and focus calls.
  */
 #region Header
@@ -33,7 +35,12 @@
 	{
 		private UIElement m_uiElement;
 		private StateEventScript m_stateEventScript;
-		private Executer m_closeExecuter;
+		private const string ClosingStateName = "Closing";
+
+		// What has to happen when the closing transition ends; None while no close is pending.
+		private CloseRequest m_closeRequest = CloseRequest.None;
+		// Set once the closing state has been seen playing its animation during the pending close.
+		private bool m_hasPlayedClosing;
 
 		public UIElement UIElement
 		{
@@ -54,6 +61,21 @@
 		public bool IsActive { get { return UIElement.IsActive; } set { UIElement.IsActive = value; } }
 		public bool IsTouchable { set { UIElement.IsTouchable = value; } }
 		internal bool IsEnable { get { return UIElement.IsEnable; } set { UIElement.IsEnable = value; } }
+
+		/// <summary>
+		/// True from a close request that started the closing transition until that close has
+		/// finished or has been cancelled by reopening the UI.
+		/// </summary>
+		public bool IsClosing { get { return CloseRequest.None != m_closeRequest; } }
+
+		/// <summary>
+		/// Raised after a requested close has finished, whether the UI was deactivated or restored.
+		/// Without a closing transition it is raised before the request returns, so subscribe
+		/// first. A cancelled close does not raise it. Listeners are dropped when the UI is
+		/// restored, because the pooled object may serve another owner next time.
+		/// </summary>
+		public event Action<UIRoot> Closed;
+
 		public DataBinder DataBinder
 		{
 			get
@@ -116,7 +138,7 @@
 		{
 			IsActive = true;
 			UIElement.Generate();
-			// Disabled here so Update does not run before a close request has stored a callback.
+			// Disabled here because Update has work only while a close request is pending.
 			enabled = false;
 			ActiveUI();
 			UIElement.ApplyMeshInfoAtOnce();
@@ -124,6 +146,11 @@
 
 		protected override void OnRestore()
 		{
+			// A direct restore overtakes a pending close. The request is cleared first, otherwise
+			// DeactiveUI below would try to finish it and restore again.
+			Action<UIRoot> overtakenClosed = IsClosing ? Closed : null;
+			ClearCloseRequest();
+
 			UIElement.ReleaseDataBinderRecursively();
 			UIElement.RestoreImageElement();
 
@@ -135,6 +162,13 @@
 				transform.parent = ResourceNode;
 				transform.localPosition = pos;
 				DeactiveUI();
+
+				// The next user of the pooled object must not inherit these listeners.
+				Closed = null;
+				if (null != overtakenClosed)
+				{
+					overtakenClosed(this);
+				}
 			}
 			else
 			{
@@ -164,16 +198,7 @@
 		/// </summary>
 		internal void RequestToRestore()
 		{
-			// If the transition starts, the callback waits for Update; otherwise it runs at once.
-			if (SetTransition("Closing"))
-			{
-				m_closeExecuter = Restore;
-				enabled = true;
-			}
-			else
-			{
-				Restore();
-			}
+			RequestClose(CloseRequest.Restore);
 		}
 
 		/// <summary>
@@ -181,19 +206,15 @@
 		/// </summary>
 		internal void RequestToDeactive()
 		{
-			if (SetTransition("Closing"))
-			{
-				m_closeExecuter = DeactiveUI;
-				enabled = true;
-			}
-			else
-			{
-				DeactiveUI();
-			}
+			RequestClose(CloseRequest.Deactivate);
 		}
 
 		internal void ActiveUI()
 		{
+			// Reopening cancels a pending close. Otherwise the state reset below would look like
+			// the end of the closing transition and Update would close the UI again.
+			ClearCloseRequest();
+
 			IsEnable = true;
 			IsActive = true;
 			// State is reset before listeners are told, so they see the fresh state.
@@ -204,6 +225,14 @@
 
 		internal void DeactiveUI()
 		{
+			// Hiding the UI directly leaves no transition to wait for, so a pending close is
+			// completed now. FinishClose clears the request before it comes back here.
+			if (IsClosing)
+			{
+				FinishClose();
+				return;
+			}
+
 			// Listeners are told before the element goes inactive.
 			OnDisableUI();
 			IsActive = false;
@@ -279,21 +308,124 @@
 
         public void Update()
 		{
+			// Nothing to wait for, so stay disabled until the next close request.
+			if (false == IsClosing)
+			{
+				enabled = false;
+				return;
+			}
+
+			if (IsClosingTransitionOver())
+			{
+				FinishClose();
+			}
+		}
+
+        #endregion MonoBehaviour methods
+
+		#region Private implementation
+
+		private enum CloseRequest
+		{
+			None,
+			Deactivate,
+			Restore,
+		}
+
+		/// <summary>
+		/// Starts the closing transition for the request, or merges the request into the close
+		/// that is already pending.
+		/// </summary>
+		private void RequestClose(CloseRequest request)
+		{
+			if (IsClosing)
+			{
+				// A restore includes the deactivation, so it replaces a pending deactivation and
+				// is never replaced by one. The running transition is not started again.
+				if (CloseRequest.Restore == request)
+				{
+					m_closeRequest = request;
+				}
+
+				// An element switched off in the meantime gets no Update to finish the close.
+				if (false == IsActive)
+				{
+					FinishClose();
+				}
+
+				return;
+			}
+
+			bool hasTransition = SetTransition(ClosingStateName);
+			m_closeRequest = request;
+			m_hasPlayedClosing = false;
+
+			// If the transition starts, the request waits for Update; otherwise it is carried out
+			// at once.
+			if (hasTransition)
+			{
+				enabled = true;
+			}
+			else
+			{
+				FinishClose();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the pending request and then tells the Closed listeners.
+		/// </summary>
+		private void FinishClose()
+		{
+			// Both are taken before the work starts: the request so that DeactiveUI finds nothing
+			// pending, the listeners because a restore drops them.
+			CloseRequest request = m_closeRequest;
+			Action<UIRoot> closed = Closed;
+			ClearCloseRequest();
+
+			if (CloseRequest.Restore == request)
+			{
+				Restore();
+			}
+			else
+			{
+				DeactiveUI();
+			}
+
+			if (null != closed)
+			{
+				closed(this);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending request, if any, and stops Update.
+		/// </summary>
+		private void ClearCloseRequest()
+		{
+			m_closeRequest = CloseRequest.None;
+			m_hasPlayedClosing = false;
+			enabled = false;
+		}
+
+		private bool IsClosingTransitionOver()
+		{
 			UIState state = UIElement.StateManager.CurrentState as UIState;
-			// Runs once the current state is missing or is no longer "Closing", then disables
-			// itself until the next close request.
-			if (null == state || "Closing" != state.name || ("Closing" != state.name && !state.IsPlayingAnimation))
-			{
-				m_closeExecuter();
-				enabled = false;
-			}
-		}
-
-        #endregion MonoBehaviour methods
-
-		#region Private implementation
-
-		private delegate void Executer();
+			if (null == state || ClosingStateName != state.name)
+			{
+				return true;
+			}
+
+			if (state.IsPlayingAnimation)
+			{
+				m_hasPlayedClosing = true;
+				return false;
+			}
+
+			// The animation may not have started yet, so its absence counts as the end only after
+			// it has been seen playing.
+			return m_hasPlayedClosing;
+		}
 
 		#endregion Private implementation
 	}
